Script nodes only know what lies beneath them. Given a node, a caller can list its direct children, but cannot tell which node contains it, how deep it is nested, or whether it sits inside a particular kind of node such as a loop. Please let any node report the node that directly contains it, the whole chain from the outermost node down to itself, and the nearest surrounding node of a requested type. The outermost node should report no container. This makes nested scripts easier to inspect. How scripts run and what the existing child listing returns must not change.

The constructor of Root is where the tree of script nodes takes shape. It maps node.ChildFunctions through LoadClasses.CreateClassFromNode, drops the nulls and keeps the rest in Childs. At that moment the containing node has both ends of the relationship in hand, yet it stores only one of them. GetChildren then hands out Childs, so the tree can be walked downwards from a node and never upwards. A node that wants to know what surrounds it has nothing to ask.

A small example shows the gap. Take an outermost node at line 1 with one child at line 10, which in turn has one child at line 12. Today, starting from the node at 12, GetChildren gives an empty sequence and no other member shown beside it leads to 10 or 1. Someone holding only that node would have to start at the outermost one and search downwards until the node turns up, which requires having kept the outermost node somewhere else.

I want the link to be recorded by the constructor itself: once Childs is built, each entry gets the current object as its Parent. The list is already materialised by ToList, so looping over it does not create the children a second time. Nulls have been filtered out by then, so the loop needs no check of its own. The setter stays private; since the assignment happens inside Root, that is enough, and neither a subclass nor an outside caller can set Parent.

The other obvious route is to set the link while children are being run. I reject it because Conditional and UniversalFunction both override DoWork, so a link made in the base loop would be missing below them, and a child that never wants to run would never get one. Passing the parent as a constructor argument is also possible, but it would change the signature every subclass relies on, and the factory too. Every subclass already has to go through the base constructor, so that place covers all of them without touching any.

On top of the link I add two lookups. GetPath collects the node and its parents from the inside out and then reverses the list, so the outermost node comes first and the node itself last. In the example, the node at 12 yields the nodes at 1, 10 and 12, and the node at 1 yields just itself. The nesting depth follows from the length of that sequence, so it needs no member of its own. GetEnclosing takes a type and returns the nearest match. It starts at Parent, not at the node itself, because a While asking for a surrounding While wants the outer one. It returns null when nothing matches.

There is one timing detail to state in the comments. Children are constructed before their container assigns itself to them, so inside a child's own constructor Parent is still null, and both lookups see only what has been linked so far. Once the outermost node's base constructor has finished, every level is connected. The outermost node keeps null for good, which is what ends both loops. If the factory ever returned one object for two different nodes, the later container would win; going by its name it probably builds a new object each time, but that is worth a quick check.

For existing callers the change is purely additive. GetChildren still returns the same Childs, the filtering in the constructor is the same expression as before, and Node and Debugging are assigned exactly as they are now. I also extend the header comment, because it describes what the constructor does and would otherwise leave out the new step.

A test should build a three-level tree and pin down Parent at each level, including null at the top. It should check that GetPath runs from outermost to innermost and contains a single element for the outermost node. For GetEnclosing, the telling cases are two nested nodes of the same type, where the inner one must get the outer one and not itself, a match two levels up with another type in between, and a type that does not occur among the containers, which must give null.

@@ -1,6 +1,7 @@
 /*
  * Root is the abstract base for script nodes. Its constructor turns the node's ChildFunctions into
- * objects through LoadClasses.CreateClassFromNode and drops nulls. DoWork pauses the debugger,
+ * objects through LoadClasses.CreateClassFromNode, drops nulls and makes itself the Parent of the
+ * rest, so that GetPath and GetEnclosing can look outwards from any node. DoWork pauses the debugger,
  * then updates the node's expressions span by span: from its own line to the first child's line,
  * between consecutive children while running each child that wants to, and after the last child.
  * With no children, all expressions are updated at once and nothing else runs.
@@ -18,11 +19,21 @@
         protected readonly List<Root> Childs;
         public Debugging Debugging;
 
+        /// <summary>
+        /// The node that has this one as a child, or null for the outermost node. The parent sets it
+        /// after creating its children, so it is still null inside the constructor of the child.
+        /// </summary>
+        public Root Parent { get; private set; }
+
         protected Root(NodeRoot node)
         {
             Node = node;
             Debugging = node.Debugging;
             Childs = node.ChildFunctions.Select(LoadClasses.CreateClassFromNode).Where(t => t != null).ToList();
+            foreach (var c in Childs)
+            {
+                c.Parent = this;
+            }
         }
 
         public abstract bool WantToDoSomething();
@@ -49,6 +60,37 @@
                 }
             }
             this.UpdateLastExpressions();
+        }
+
+        /// <summary>
+        /// Returns the nodes from the outermost one down to and including this one.
+        /// </summary>
+        public IEnumerable<Root> GetPath()
+        {
+            var path = new List<Root>();
+            for (var node = this; node != null; node = node.Parent)
+            {
+                path.Add(node);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the nearest node of the given type around this one, or null if there is none.
+        /// The node itself is not considered.
+        /// </summary>
+        public T GetEnclosing<T>() where T : Root
+        {
+            for (var node = this.Parent; node != null; node = node.Parent)
+            {
+                var match = node as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         public IEnumerable<Root> GetChildren()
